When "Use separate send button" is off, which is the default, the compose window shows nothing from the add-in. The Send As Private group starts hidden and is only shown by that option. A user who is writing a message has no way to open the add-in's settings, about box or help without going back to the main Outlook window. That is awkward, because the option that brings the compose-window button back can only be changed from the main window. The compose window should always offer Settings, About and Help, as the main window's MAILGUARD tab does, whatever the send-button option is set to.

The module builds two sets of ribbon controls. In the main window, explRibbonTab holds ribbonGroup, which carries Settings, a separator, About and Help. In the compose window, inspRibbonTab targets the built-in TabNewMailMessage through its IdMso and holds one group, inspRibbonGroupSP, which contains only the Send As Private button. The doc comment on UpdateControls says that both private-send groups start hidden, and UpdateControls sets inspRibbonGroupSP.Visible straight from SecureAccountOptions.Instance.UseSeparateSendButton. So whenever that option is false, the compose window has no control from the add-in at all.

This matters more than it first looks, because the option that would make the compose group appear is itself a setting. A user who wants the Send As Private button while composing has to leave the compose window, find the main window and open Settings from the MAILGUARD tab. Only then does the button show up. The same is true for checking the version in About or opening Help while a message is half written.

I want a second group on the compose tab that is never hidden and mirrors the main window's group: Settings, a separator, About and Help. I am keeping it separate from inspRibbonGroupSP on purpose. The obvious shortcut would be to add the three buttons into inspRibbonGroupSP. But UpdateControls hides that whole group when UseSeparateSendButton is false, which is exactly the case that needs the buttons. Making the group visible and hiding only the send button would mean a new per-button visibility rule inside UpdateControls. It would also put settings controls in a group whose meaning, in both the code and the comments, is the private-send group. A separate group leaves UpdateControls untouched, and AddinManager calls that method, so it keeps behaving exactly as today.

The new group gets no InsertAfterIdMso. Because inspRibbonTab targets a built-in tab, a group without a position goes to the end of the Message tab. That keeps it away from the slot right after GroupClipboard, which inspRibbonGroupSP uses. Two add-in groups pressed against each other would look like one odd group when the send button is shown. I caption the new group "Secure Mail Options" so that, when both are visible, the user can tell the send group from the options group.

Each new control needs its own Id. The existing ones follow the pattern of a type prefix and a 32-character hex string, so I follow that pattern with fresh values that do not clash with any existing Id. All five controls use ADXRibbons.msrOutlookMailCompose, like inspRibbonGroupSP and adxRibbonButton2, so they appear only in the mail compose inspector. The buttons reuse the glyphs the main window buttons use, AddinImages.Settings, AddinImages.About and AddinImages.help, with large size and transparent image colour. The two sets then look the same.

For the click handlers I do not write new methods. The new buttons subscribe to OnSettingsClick, OnAboutClick and OnHelpClick, the same handlers the main window buttons use. OnAboutClick only checks manager for null and calls manager.ShowAboutForm, and it never looks at control.Context. Settings and help follow the same shape: they take no message from the ribbon context, only a manager call or Process.Start on Consts.HelpUrl. They should therefore work unchanged when the control's Context is an Inspector rather than an Explorer. I will note above OnAboutClick that these handlers serve both surfaces and do not read the context, so that nobody later adds an Explorer cast there and silently breaks the compose case.

The send handler is a different matter. OnSendButonClick does branch on the Context type, and none of the new buttons are wired to it, so the inline-reply pop-out and the scSending flag are unaffected.

One useful side effect needs checking rather than assuming. AddinManager holds the module through AddinModule.CurrentInstance and calls module.UpdateControls(), probably after the settings form is closed. If that is so, a user who opens Settings from the new compose group and turns on the separate send button should see inspRibbonGroupSP appear in the same compose window, next to the clipboard group, without reopening it. That is the round trip this feature is meant to make possible, so it is worth trying by hand.

Two examples. First, take a new message opened with UseSeparateSendButton false. Today the Message tab holds only Outlook's own groups, because inspRibbonGroupSP.Visible is false. With the change, the tab also shows "Secure Mail Options" at its end, with Settings, About and Help, while the Send As Private group stays hidden. Second, take the same window with UseSeparateSendButton true. Today it shows "Secure Mail" after the clipboard group with one Send As Private button. Afterwards it shows that group in the same place plus "Secure Mail Options" at the end of the tab. The main window is identical in both cases, because nothing on explRibbonTab, explMessageTab or explRibbonGroupSP changes.

Edge cases. Before AddinInitialize has created manager, or after finalize has cleared it, the settings and about buttons in the compose window do nothing. This is the same null check the main window buttons rely on, so the new surface adds no new failure. Help does not depend on manager and always opens the help URL. The controls are created with this.components as their container, like every other ribbon control here. The Dispose override already disposes that container, so the new controls are torn down with the rest and need no extra cleanup.

Apart from the designer code and the note above OnAboutClick, three things change. The five fields need declaring next to the other inspector controls. The comment at the top of the file says that the Explorer tab opens settings, about and help, and names no other place, which will no longer be true, so it needs correcting. The UpdateControls doc comment should say that the compose-window options group is deliberately left out of the visibility toggle. Without that, the next person to touch the method may think it was forgotten and hide it along with the send group.

No name that other code relies on changes. OutlookApp, CurrentInstance and UpdateControls keep their signatures and behaviour, so AddinManager keeps working as it does. No setting, stored format or option value is touched. The only outside-visible result is the extra group on the compose Message tab.

A test for this is mostly a ribbon check. With the send-button option off, a new compose window must show the options group with three working buttons and no Send As Private button. With the option on, both groups must show, in separate places on the tab. Clicking Settings, About and Help from the compose window must open the same form or page as the matching main window button. If the compose window is still open when the option is changed from there, the Send As Private group should appear in it once the settings form closes.

@@ -1,9 +1,10 @@
 /*
  * Outlook add-in module: on startup it writes a session marker to Log, loads the new-mail and
  * sent-mail settings and creates the AddinManager behind the ribbon actions. On finalize or
- * Outlook quit it disposes that manager, saves the settings and flushes the log. The Explorer tab
- * opens settings, about and help, while the two "Send As Private" buttons pass the current message
- * to manager.SendByClick. A reply being edited inline in the reading pane is first popped out into
+ * Outlook quit it disposes that manager, saves the settings and flushes the log. The Explorer tab,
+ * and a group on the compose window's Message tab that is always shown, open settings, about and
+ * help, while the two "Send As Private" buttons pass the current message to manager.SendByClick.
+ * A reply being edited inline in the reading pane is first popped out into
  * its own inspector, and scSending carries that request to the inline-response close event, which
  * then sends from the active inspector.
  */
@@ -49,6 +50,11 @@
     private AddinExpress.MSO.ADXRibbonTab inspRibbonTab;
     private AddinExpress.MSO.ADXRibbonGroup inspRibbonGroupSP;
     private AddinExpress.MSO.ADXRibbonButton adxRibbonButton2;
+    private AddinExpress.MSO.ADXRibbonGroup inspRibbonGroupOptions;
+    private AddinExpress.MSO.ADXRibbonButton inspRibbonButtonSettings;
+    private AddinExpress.MSO.ADXRibbonSeparator inspRibbonSeparator;
+    private AddinExpress.MSO.ADXRibbonButton inspRibbonButtonAbout;
+    private AddinExpress.MSO.ADXRibbonButton inspRibbonButtonHelp;
     private AddinExpress.MSO.ADXRibbonTab explMessageTab;
     private AddinExpress.MSO.ADXRibbonGroup explRibbonGroupSP;
     private AddinExpress.MSO.ADXRibbonButton adxRibbonButton1;
@@ -133,13 +139,18 @@
 
     /// <summary>
     /// Both private-send groups start hidden in InitializeComponent; this shows or hides them
-    /// together from UseSeparateSendButton.
+    /// together from UseSeparateSendButton. The compose-window options group is left visible
+    /// either way, so settings stay reachable there while the send button is hidden.
     /// </summary>
     internal void UpdateControls() {
       inspRibbonGroupSP.Visible = SecureAccountOptions.Instance.UseSeparateSendButton;
       explRibbonGroupSP.Visible = SecureAccountOptions.Instance.UseSeparateSendButton;
     }
 
+    /// <summary>
+    /// The about, settings and help handlers serve both the Explorer tab and the compose-window
+    /// options group; none of them reads control.Context.
+    /// </summary>
     private void OnAboutClick(object sender, IRibbonControl control, bool pressed) {
       if (manager != null)
         manager.ShowAboutForm();
@@ -233,6 +244,11 @@
       this.inspRibbonTab = new AddinExpress.MSO.ADXRibbonTab(this.components);
       this.inspRibbonGroupSP = new AddinExpress.MSO.ADXRibbonGroup(this.components);
       this.adxRibbonButton2 = new AddinExpress.MSO.ADXRibbonButton(this.components);
+      this.inspRibbonGroupOptions = new AddinExpress.MSO.ADXRibbonGroup(this.components);
+      this.inspRibbonButtonSettings = new AddinExpress.MSO.ADXRibbonButton(this.components);
+      this.inspRibbonSeparator = new AddinExpress.MSO.ADXRibbonSeparator(this.components);
+      this.inspRibbonButtonAbout = new AddinExpress.MSO.ADXRibbonButton(this.components);
+      this.inspRibbonButtonHelp = new AddinExpress.MSO.ADXRibbonButton(this.components);
       this.explMessageTab = new AddinExpress.MSO.ADXRibbonTab(this.components);
       this.explRibbonGroupSP = new AddinExpress.MSO.ADXRibbonGroup(this.components);
       this.adxRibbonButton1 = new AddinExpress.MSO.ADXRibbonButton(this.components);
@@ -299,6 +315,7 @@
       // 
       this.inspRibbonTab.Caption = "MAILGUARD";
       this.inspRibbonTab.Controls.Add(this.inspRibbonGroupSP);
+      this.inspRibbonTab.Controls.Add(this.inspRibbonGroupOptions);
       this.inspRibbonTab.Id = "adxRibbonTab_53281908abdc455b89c9c8f9d9d6d82f";
       this.inspRibbonTab.IdMso = "TabNewMailMessage";
       this.inspRibbonTab.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookMailCompose;
@@ -323,6 +340,52 @@
       this.adxRibbonButton2.Size = AddinExpress.MSO.ADXRibbonXControlSize.Large;
       this.adxRibbonButton2.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.OnSendButonClick);
       // 
+      // inspRibbonGroupOptions
+      // 
+      this.inspRibbonGroupOptions.Caption = "Secure Mail Options";
+      this.inspRibbonGroupOptions.Controls.Add(this.inspRibbonButtonSettings);
+      this.inspRibbonGroupOptions.Controls.Add(this.inspRibbonSeparator);
+      this.inspRibbonGroupOptions.Controls.Add(this.inspRibbonButtonAbout);
+      this.inspRibbonGroupOptions.Controls.Add(this.inspRibbonButtonHelp);
+      this.inspRibbonGroupOptions.Id = "adxRibbonGroup_4b7e2d19c6a84f0e9a3512d8e07c6b54";
+      this.inspRibbonGroupOptions.ImageTransparentColor = System.Drawing.Color.Transparent;
+      this.inspRibbonGroupOptions.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookMailCompose;
+      // 
+      // inspRibbonButtonSettings
+      // 
+      this.inspRibbonButtonSettings.Caption = "Settings";
+      this.inspRibbonButtonSettings.Glyph = global::SecureMail.AddinImages.Settings;
+      this.inspRibbonButtonSettings.Id = "adxRibbonButton_9c1f3a6e82d54b07a5e4c0d97b2f6e13";
+      this.inspRibbonButtonSettings.ImageTransparentColor = System.Drawing.Color.Transparent;
+      this.inspRibbonButtonSettings.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookMailCompose;
+      this.inspRibbonButtonSettings.Size = AddinExpress.MSO.ADXRibbonXControlSize.Large;
+      this.inspRibbonButtonSettings.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.OnSettingsClick);
+      // 
+      // inspRibbonSeparator
+      // 
+      this.inspRibbonSeparator.Id = "adxRibbonSeparator_2e8d6b41f07a4c93b15e9a3d6c8f0274";
+      this.inspRibbonSeparator.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookMailCompose;
+      // 
+      // inspRibbonButtonAbout
+      // 
+      this.inspRibbonButtonAbout.Caption = "About";
+      this.inspRibbonButtonAbout.Glyph = global::SecureMail.AddinImages.About;
+      this.inspRibbonButtonAbout.Id = "adxRibbonButton_d5a07c2e913b4f6882c4e1b9a7d30f65";
+      this.inspRibbonButtonAbout.ImageTransparentColor = System.Drawing.Color.Transparent;
+      this.inspRibbonButtonAbout.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookMailCompose;
+      this.inspRibbonButtonAbout.Size = AddinExpress.MSO.ADXRibbonXControlSize.Large;
+      this.inspRibbonButtonAbout.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.OnAboutClick);
+      // 
+      // inspRibbonButtonHelp
+      // 
+      this.inspRibbonButtonHelp.Caption = "Help";
+      this.inspRibbonButtonHelp.Glyph = global::SecureMail.AddinImages.help;
+      this.inspRibbonButtonHelp.Id = "adxRibbonButton_6f3b9e0a24d74c1e8b5a7d2c9e1f4083";
+      this.inspRibbonButtonHelp.ImageTransparentColor = System.Drawing.Color.Transparent;
+      this.inspRibbonButtonHelp.Ribbons = AddinExpress.MSO.ADXRibbons.msrOutlookMailCompose;
+      this.inspRibbonButtonHelp.Size = AddinExpress.MSO.ADXRibbonXControlSize.Large;
+      this.inspRibbonButtonHelp.OnClick += new AddinExpress.MSO.ADXRibbonOnAction_EventHandler(this.OnHelpClick);
+      // 
       // explMessageTab
       // 
       this.explMessageTab.Caption = "Message";
